GetValidPayrollUsers can lose a user when nobody is logged in. With no current user in the session, it still leaves out whoever has reference 0, as if that person were the one logged in, so a real user can be missing from the result without any sign of it. When there is no current user, only the manager record should be left out, and a user with reference 0 should be returned like any other. When there is a current user, the result should stay as it is today. The comments that describe the exclusion should match.

GetValidPayrollUsers builds one condition with two halves: the reference must differ from managerReference, which is 1, and it must differ from currentUserReference. The second value comes from the session's current user, and when there is none the null-coalescing operator turns it into 0. From then on the query cannot tell "nobody is logged in" from "the user with reference 0 is logged in", because both reach it as the same number.

The existing comments show that the intention is different. The trailing one says that users should not be excluded when the payroll manager is not logged, and the one above it admits that the fallback is harmless only as long as no user has reference 0. So the method relies on a property of the data that nothing in these lines enforces. Reference is compared as a plain number, and 0 is as valid a number as any other.

Take users with references 0, 1, 2 and 5. With no current user, the present condition becomes "not 1 and not 0", and the method returns 2 and 5. User 0 disappears although nobody with that reference is in the session. With the new logic the only condition is "not 1", and the result is 0, 2 and 5. With user 5 logged in, the present condition is "not 1 and not 5", which gives 0 and 2, and the new logic gives the same two.

The smallest repair would be to pick another fallback, such as -1 or the manager's own reference. Using 1 would even work, since that reference is already excluded. But it would keep the same trick of encoding absence as a number, and the next reader would have to work out why that number is safe. I prefer to let absence mean that no condition is added. The null-conditional read already yields an empty nullable when there is no current user, so the information is there and only has to be kept instead of being coalesced away.

I put that decision in a small private method, ExcludeCurrentUser, which takes the query and returns it either untouched or with one more Where on it. Both steps happen on an IQueryable before ProjectTo and ToList, so the filtering still belongs to the database query, and two chained Where calls combine to the same "and" as the present single condition. GetValidPayrollUsers then reads as the fixed exclusion of the manager followed by the optional one. Copying the reference into a local before the lambda keeps the captured value a plain number, as it is now.

The edge cases are few. If the current user is the manager, both conditions name reference 1 and the result is the same as today. If there really is a current user whose reference is 0, that user is still left out, because the value is present and not a default. One case I leave alone: should the session ever supply a current user object with an unset reference while nobody is logged in, that would still read as reference 0. The existing code treats a null current user as the logged-out state, and I follow that; whether the session settings always do so probably deserves a quick check.

The wording around the method has to move with the behaviour. The comment describing the fallback to 0 becomes false and goes away, and the file's opening description should say that the current user is left out only when there is one. A summary on the public method is also worthwhile, since the only difference a caller can notice is that a user with reference 0 now appears when nobody is logged in. The signature and the projection to UserAccessRights stay as they are.

A test should seed users 0, 1, 2 and 5 and pin down three situations. With a null current user, the result contains 0, 2 and 5; this is the case that fails today. With current user 5, it contains 0 and 2. With current user 0, it contains 2 and 5, which guards against someone later treating zero itself as "no user". Since the query has no ordering, the assertions should compare the references as sets.

@@ -2,7 +2,8 @@
  * Reads user records and their access rights through Entity Framework and maps them to
  * UserAccessRights domain objects. The base repository is given the query with access rights
  * included, the user table, and two predicates that both match users on Reference.
- * GetValidPayrollUsers leaves out a fixed reference and the session's current user. GetSelection
+ * GetValidPayrollUsers always leaves out a fixed reference, and the session's current user too
+ * when there is one. With no current user it leaves out nobody else. GetSelection
  * loads only the requested users and rights, then drops users left with no matching rights.
  */
 using AutoMapper;
@@ -40,14 +41,15 @@
             UserAccessRights details) => dbTable => dbTable.Reference == details.Id;
         public override System.Linq.Expressions.Expression<Func<SgtblUserNames, bool>> ParameterSearchPredicate(
             short keyValue) => dbTable => dbTable.Reference == keyValue;
+        /// <summary>
+        /// Returns every user except the manager record and, when the session has one, the current
+        /// user. With no current user only the manager record is left out.
+        /// </summary>
         public ICollection<UserAccessRights> GetValidPayrollUsers()
         {
             const int managerReference = 1;
-            // With no current user this falls back to 0, so only reference 1 is excluded unless a
-            // user has reference 0.
-            var currentUserReference = _sessionSettings.CurrentUser?.Reference ?? 0; //if payroll manager not logged UserName will be empty so don't want to exclude these users
-            return Include
-                .Where(x => x.Reference != managerReference && x.Reference != currentUserReference)
+            var usersWithoutManager = Include.Where(x => x.Reference != managerReference);
+            return ExcludeCurrentUser(usersWithoutManager)
                 .ProjectTo<UserAccessRights>(_mapper.ConfigurationProvider).ToList();
         }
 
@@ -72,5 +74,22 @@
                 .Where(x => x.AccessRights.Count > 0)
                 .ToList();
         }
+
+        /// <summary>
+        /// Leaves the session's current user out of the query. Any number, 0 included, can be a
+        /// user's Reference, so a missing current user adds no condition at all.
+        /// </summary>
+        private IQueryable<SgtblUserNames> ExcludeCurrentUser(IQueryable<SgtblUserNames> users)
+        {
+            var currentUserReference = _sessionSettings.CurrentUser?.Reference;
+            // If payroll manager not logged there is no current user, so nobody is excluded here.
+            if (!currentUserReference.HasValue)
+            {
+                return users;
+            }
+
+            var excludedReference = currentUserReference.Value;
+            return users.Where(x => x.Reference != excludedReference);
+        }
     }
 }
